In the room list, a table that has no free seat looks exactly like one that does. The player only finds out it is full after clicking it and getting the "房间已满" alert. Full tables should be marked in the list itself, by tinting the people count and optionally showing a "full" marker. A designer should be able to switch this marking off from the inspector.

The mark must follow the existing capacity rule: 8 seats for game kind 10, 4 for every other kind. It must update whenever a table's data is refreshed. Clicking a full table should still show the same alert.

Today the item decides capacity in two separate places. SelfCallback computes pnum with an if/else (4 when GameKindID is not 10, 8 otherwise) and alerts when PeopleCount is at or above it. Setinfo repeats the same rule inline as `tableData.GameKindID != 10 ? 4 : 8` just to print the "count/capacity" text. Nothing in Setinfo uses that capacity to change how the entry looks. The only visual state the entry carries is the lock sprite, which is set from TableLock. So a full table is indistinguishable from a free one until it is clicked.

The natural home for the new behaviour is Setinfo. SRRoomManager calls it both when it builds a row and when it finds an existing row whose tableData.Number matches an updated table. Marking the full state there means the mark stays current as people join and leave, without the manager knowing anything about it.

Because the new marking needs the same capacity test that the click already uses, I want one definition of it instead of a third copy. I'll pull it into a small private GetCapacity returning 8 for kind 10 and 4 otherwise, plus IsFull comparing PeopleCount against it with `>=`. SelfCallback's pnum block collapses into `if(IsFull())`, and the People text uses GetCapacity(). The printed string does not change: appending an int to "count/" yields the same characters as appending the ternary did. The alert text, the title, the early return and the order of checks in SelfCallback stay as they are. The comment above that check can stay as it is, since it states the rule without mentioning pnum.

For the mark itself I considered reusing LockLogo to show a "full" sprite, since the code already swaps spriteName on it. That would clash with the lock state, though: a table can be both locked and full, and whichever was written last would win. A separate optional FullLogo GameObject avoids that. It is toggled with SetActive and simply skipped when left unassigned, so existing prefabs that do not have one keep working. The always-available signal is the People label's colour, since every entry already has that label.

The tint needs to be reversible. A table that was full can drop a player on the next refresh and must go back to looking normal. Hard-coding "white" as the normal colour would overwrite whatever the prefab's label uses, so I'll remember the label's original colour the first time and restore it when the table is not full. Awake is currently empty. Caching the colour there captures the prefab value before any Setinfo runs. I'll also make the cache lazy and guarded by a flag, called from the apply step too. That way an odd call order, such as Setinfo reaching an item before its Awake, cannot store an already-tinted colour as "normal".

The inspector option is a public bool ShowFullState defaulting to true, plus a public FullPeopleColor defaulting to a mid grey. Unity serialises public fields with these defaults for existing prefabs, so nothing needs to be reassigned by hand. With ShowFullState off, the apply step computes "not full" for display purposes. The label keeps its normal colour and FullLogo is hidden, while clicking a full table still alerts, because SelfCallback calls IsFull directly rather than going through the display flag. That split matters: the option controls presentation only, never whether a sit request is sent.

Example one: a table with GameKindID 10 and PeopleCount 8. Currently the label reads "8/8" in the prefab colour, and only a click reveals that it is full. With the new lines, GetCapacity is 8 and 8 >= 8, so the label still reads "8/8" but is drawn in FullPeopleColor, and FullLogo (if assigned) becomes active. A later refresh with PeopleCount 7 restores the cached colour and hides FullLogo.

Example two: GameKindID 3 with PeopleCount 3. Capacity is 4 and 3 is below it. The text is "3/4" before and after, in the normal colour, with FullLogo inactive. A click still goes down the TableLock branch exactly as now, either sending the sit request with FreeChair and Number or opening the password panel.

One edge case is the empty table. When PeopleCount is zero or less, Setinfo calls NGUITools.Destroy on the entry and asks SRRoomManager to reset the grid, then carries on filling fields. Applying the full state in that path is harmless: the table is not full, and the object is being destroyed anyway. I leave that flow alone, since changing it is not what this feature is about. The apply step goes after the Type label assignment, at the end of Setinfo, so it runs on every refresh regardless of lock state.

A test should pin down several things. For kind 10, seven people is not full and eight is. For other kinds, three is not full and four is. The colour goes back to the original after a full-to-not-full refresh. FullLogo being null causes no error. With ShowFullState false, nothing is tinted but the click on a full table still produces the "房间已满" alert without sending a request. It should also confirm that the People text for both kinds is byte-for-byte what it was before.

@@ -14,12 +14,20 @@
 	public GameObject Type;
 	public GameObject People;
 	public GameObject LockLogo;
+	// Optional marker shown while the table has no free seat; may be left unassigned.
+	public GameObject FullLogo;
+	// When true, a full table is marked in the list instead of only alerting on click.
+	public bool ShowFullState = true;
+	public Color FullPeopleColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	private Color normalPeopleColor = Color.white;
+	private bool normalColorCached = false;
 
 	public TableData tableData;
 
 	void Awake()
 	{
-
+		CacheNormalColor();
 	}
 
 	// Use this for initialization
@@ -31,15 +39,8 @@
 	}
 
 	private void SelfCallback(GameObject bt){
-		int pnum = 0;
-		if(tableData.GameKindID != 10 ){
-			pnum = 4;
-		}else{
-			pnum = 8;
-		}
-		
 		// With kind 10, 8 or more people is full; with any other kind, 4 or more.
-		if(tableData.PeopleCount >= pnum){
+		if(IsFull()){
 			UIManage.Instance.ShowAlert("提示","房间已满",true,"确定",null);
 			return;
 		}
@@ -85,14 +86,46 @@
 		tableData = tdata;	
 		// Number is zero-based, so table 0 shows as 1.
 		TableID.GetComponent<UILabel>().text = (tableData.Number + 1).ToString() ;
-		// Kind 10 tables hold 8 players, all others 4, as in SelfCallback.
-		People.GetComponent<UILabel>().text =  tableData.PeopleCount.ToString() + "/" + (tableData.GameKindID != 10 ? 4 : 8);
+		// Kind 10 tables hold 8 players, all others 4; the same capacity decides fullness on click.
+		People.GetComponent<UILabel>().text =  tableData.PeopleCount.ToString() + "/" + GetCapacity();
 		if(tdata.TableLock == 1){
 			LockLogo.GetComponent<UISprite>().spriteName = "room_lock_logo";
 		}else{
 			LockLogo.GetComponent<UISprite>().spriteName = string.Empty;
 		}
 		Type.GetComponent<UILabel>().text = "血流";
+		ApplyFullState();
+	}
+
+	// Seats at a table: 8 for game kind 10, 4 for every other kind.
+	private int GetCapacity()
+	{
+		return tableData.GameKindID != 10 ? 4 : 8;
+	}
+
+	private bool IsFull()
+	{
+		return tableData.PeopleCount >= GetCapacity();
+	}
+
+	private void CacheNormalColor()
+	{
+		if(normalColorCached || People == null){
+			return;
+		}
+		normalPeopleColor = People.GetComponent<UILabel>().color;
+		normalColorCached = true;
+	}
+
+	// Tints the people count and shows FullLogo while the table is full, and restores them otherwise.
+	private void ApplyFullState()
+	{
+		CacheNormalColor();
+		bool full = ShowFullState && IsFull();
+		People.GetComponent<UILabel>().color = full ? FullPeopleColor : normalPeopleColor;
+		if(FullLogo != null){
+			FullLogo.SetActive(full);
+		}
 	}
 
 }
